The power settings accept any number for their enum-typed values. Setting CPUClock or EnabledAutoPowerOffRF to a value outside its enum is written straight to the system, and ShutDown passes an undefined mode to the native call and leaves the decision to it. Undefined values should be rejected in managed code with the library's ArgumentException before anything reaches the device. The message should name the setting or mode and the value. The five settings accessors also repeat the same id-plus-name boilerplate. That is easy to get wrong, and it should be consolidated so that every setting goes through one path.

ShutDown today does no managed check of its argument. Its own comment says so: an undefined value such as 9 goes to BHT_ShutdownSystem, and the native side decides. If the native call answers INVALID_PARAMETER, the method throws OBSADEX.Exception.ArgumentException with a message built from mode.ToString(). Any other failure becomes a plain SystemException. So the right exception for an undefined mode depends entirely on how bhtlib reports it. A shutdown call is a bad place to trust that, because a mode the native layer happens to tolerate, or maps to something unexpected, could power-cycle a device in a way nobody asked for.

The settings side has the same gap. CPUClock and EnabledAutoPowerOffRF are typed as EN_CPU_CLOCK and EN_SUSPEND. Their setters cast the value to int and write it with SysSettings.SetSysSettingDW, with nothing in between. A caller can write (EN_CPU_CLOCK)2 or (EN_SUSPEND)3, and that number is stored as the CPU_CLOCK or SUSPEND_RF setting. The CPUClock comment already admits that other numbers read back as unnamed members. That is fine as a statement about the getter, but the setter is where such numbers should stop.

The second weakness is structural. Each of the five properties spells out the same call twice: the id is cast to uint, and the same id is turned into its name with ToString. That gives ten places where the id and the name have to match by hand. A copy-paste slip, such as passing BATT_POWEROFF as the id and EXT_POWEROFF as the name, would compile and would only show up as a confusing error message. Because the property bodies have to be touched to add the check anyway, I want all of them to go through a pair of small private helpers inside Settings. GetSetting takes an EN_SETTINGS_INT and returns the int from SysSettings.GetSysSettingDW. SetSetting takes the id and an int. Each derives both the uint and the name from the single id it receives, so the id and name always agree.

For validation I add a third helper, CheckDefined. It takes the enum Type, the boxed value and the setting id, and it throws OBSADEX.Exception.ArgumentException when Enum.IsDefined says the value names no member. Its message follows the shape ShutDown already uses: "Specified value for CPU_CLOCK \"2\" is invalid." The setting's name comes from id.ToString(), which is the same string the accessors already hand to SysSettings. The value part comes from value.ToString(), and for an undefined enum that prints the bare number. The two enum-typed setters call CheckDefined first and then SetSetting with the int cast.

One alternative is a switch over the allowed values inside each setter. That would hard-code NORMAL and FAST a second time, and adding a clock step to the enum would then need a matching change in the setter. Enum.IsDefined reads the enum itself, so the enum stays the single source of truth. Another option is to range-check the integer settings too, since their comment says no range check happens in managed code. I leave them alone. I don't know the valid ranges, and because SetSysSettingDW writes a DWORD, a negative int such as -1 becomes 0xFFFFFFFF, which may well be a meaningful sentinel on the native side. Rejecting it would be guessing, so that comment stays true and unchanged.

For ShutDown I put the same Enum.IsDefined test at the top, before the native call, and throw the exact message the INVALID_PARAMETER branch builds. I keep that branch. A defined mode can still be refused by a particular device, and that path should behave as it does today. The method's comment now has to say the opposite of what it says: undefined values are rejected in managed code and never reach BHT_ShutdownSystem.

An example shows the difference. PwrMng.ShutDown((EN_SHUTDOWN_MODE)6) today calls BHT_ShutdownSystem with 6. Only if the native side returns INVALID_PARAMETER does the caller get ArgumentException with "Specified mode for ShutDown \"6\" is invalid."; any other error code would give a SystemException. After the change the same call throws the same exception type with the same message, without touching the native layer. The existing expectation in the native-error tests, that this call throws OBSADEX.Exception.ArgumentException, keeps holding, now for a reason that doesn't depend on bhtlib.

A second example: PwrMng.Settings.CPUClock = (EN_CPU_CLOCK)2 today performs SetSysSettingDW(0x103, 2, "CPU_CLOCK") and returns normally, and a later read gives back an unnamed EN_CPU_CLOCK with value 2. After the change the setter throws ArgumentException with "Specified value for CPU_CLOCK \"2\" is invalid." and nothing is written. EnabledAutoPowerOffRF = (EN_SUSPEND)3 likewise throws, naming SUSPEND_RF and "3".

Legitimate use doesn't change. The job tests set StandbyTime to 30, AutoPowerOffBattery to 600 and CPUClock to FAST, then read them back. Through the helpers these become SetSysSettingDW(0x100, 30, "STANDBY_TIME"), SetSysSettingDW(0x101, 600, "BATT_POWEROFF") and SetSysSettingDW(0x103, 4, "CPU_CLOCK"). Those are the same arguments as before, because (uint)id and id.ToString() produce what the explicit expressions produced. FAST is defined, so CheckDefined passes. The getters return the same int, or the same cast enum, as before, and AutoPowerOffExt still reads whatever is stored.

The getters for the enum settings stay permissive. A value stored by another tool, or left by an older firmware, must still be readable. Throwing on read would make it impossible to inspect and then correct a bad stored value through this API. So I reword the CPUClock comment to say the setter accepts only NORMAL and FAST, while a number stored by other means still reads back unnamed.

Some edge cases need thought. None of these enums carries [Flags], so Enum.IsDefined's exact-member semantics are right, and combinations are not a concern. Enum.IsDefined requires the boxed value to be of the enum's own type or its underlying type. The setters pass the typed value, so the type always matches and no exception comes from IsDefined itself. ShutDown passes mode directly for the same reason. Inside the namespace, the unqualified name Exception could be ambiguous with the OBSADEX.Exception namespace, so the helper spells out OBSADEX.Exception.ArgumentException the same way ShutDown does. Type and Enum come from System, which is already imported.

Tests should pin down three things. First, (EN_CPU_CLOCK)2 and (EN_SUSPEND)3 throw ArgumentException and leave the stored value untouched, so a read after the failed write still returns the earlier value. Second, ShutDown with an undefined mode throws before any native call, with the mode number in the message. Third, every defined member of the two setting enums and of EN_SHUTDOWN_MODE still passes through. The existing round-trip assertions for StandbyTime, AutoPowerOffBattery and CPUClock, with the read of AutoPowerOffExt, are the check that the helper consolidation changed nothing for valid values.

@@ -18,13 +18,18 @@
 		{
 		}
 		/// <summary>
-		/// There is no managed check of mode; an undefined value such as 9 reaches the native call
-		/// and is judged there.
+		/// mode is checked against EN_SHUTDOWN_MODE in managed code first; an undefined value such
+		/// as 9 is rejected with ArgumentException and never reaches the native call.
 		/// </summary>
 		public static void ShutDown(EN_SHUTDOWN_MODE mode)
 		{
 			Win32.EN_ERROR	ret;
 
+			if(!Enum.IsDefined(typeof(EN_SHUTDOWN_MODE), mode)) {
+				throw new OBSADEX.Exception.ArgumentException(
+					"Specified mode for ShutDown \"" + mode.ToString() + "\" is invalid."
+				);
+			}
 			ret = BHT_ShutdownSystem(mode);
 			if(ret != Win32.EN_ERROR.SUCCESS)
 			{
@@ -64,91 +69,87 @@
 			}
 
 			/// <summary>
+			/// Every property reads and writes through these helpers, which derive both the number
+			/// and the name of a setting from the one id so the two cannot drift apart.
+			/// </summary>
+			static int GetSetting(EN_SETTINGS_INT id)
+			{
+				return SysSettings.GetSysSettingDW((uint)id, id.ToString());
+			}
+			static void SetSetting(EN_SETTINGS_INT id, int value)
+			{
+				SysSettings.SetSysSettingDW((uint)id, value, id.ToString());
+			}
+			/// <summary>
+			/// An enum-typed setting accepts only a named member of its enum; any other number is
+			/// rejected with ArgumentException before anything is written.
+			/// </summary>
+			static void CheckDefined(Type type, object value, EN_SETTINGS_INT id)
+			{
+				if(!Enum.IsDefined(type, value)) {
+					throw new OBSADEX.Exception.ArgumentException(
+						"Specified value for " + id.ToString() + " \"" + value.ToString() + "\" is invalid."
+					);
+				}
+			}
+
+			/// <summary>
 			/// The integer properties pass the value through unchanged, with no range check in
 			/// managed code.
 			/// </summary>
 			public static int	StandbyTime
 			{
 				set {
-					SysSettings.SetSysSettingDW(
-						(uint)EN_SETTINGS_INT.STANDBY_TIME,
-						value,
-						EN_SETTINGS_INT.STANDBY_TIME.ToString()
-					);
+					SetSetting(EN_SETTINGS_INT.STANDBY_TIME, value);
 				}
 				get {
-					return SysSettings.GetSysSettingDW(
-						(uint)EN_SETTINGS_INT.STANDBY_TIME,
-						EN_SETTINGS_INT.STANDBY_TIME.ToString()
-					);
+					return GetSetting(EN_SETTINGS_INT.STANDBY_TIME);
 				}
 			}
 			public static int	AutoPowerOffBattery
 			{
 				set {
-					SysSettings.SetSysSettingDW(
-						(uint)EN_SETTINGS_INT.BATT_POWEROFF,
-						value,
-						EN_SETTINGS_INT.BATT_POWEROFF.ToString()
-					);
+					SetSetting(EN_SETTINGS_INT.BATT_POWEROFF, value);
 				}
 				get {
-					return SysSettings.GetSysSettingDW(
-						(uint)EN_SETTINGS_INT.BATT_POWEROFF,
-						EN_SETTINGS_INT.BATT_POWEROFF.ToString()
-					);
+					return GetSetting(EN_SETTINGS_INT.BATT_POWEROFF);
 				}
 			}
 			public static int	AutoPowerOffExt
 			{
 				set {
-					SysSettings.SetSysSettingDW(
-						(uint)EN_SETTINGS_INT.EXT_POWEROFF,
-						value,
-						EN_SETTINGS_INT.EXT_POWEROFF.ToString()
-					);
+					SetSetting(EN_SETTINGS_INT.EXT_POWEROFF, value);
 				}
 				get {
-					return SysSettings.GetSysSettingDW(
-						(uint)EN_SETTINGS_INT.EXT_POWEROFF,
-						EN_SETTINGS_INT.EXT_POWEROFF.ToString()
-					);
+					return GetSetting(EN_SETTINGS_INT.EXT_POWEROFF);
 				}
 			}
 			/// <summary>
-			/// NORMAL is 0 and FAST is 4; any other stored number reads back as an unnamed
-			/// EN_CPU_CLOCK.
+			/// NORMAL is 0 and FAST is 4; the setter accepts only these two. A number stored by
+			/// other means still reads back as an unnamed EN_CPU_CLOCK.
 			/// </summary>
 			public static EN_CPU_CLOCK	CPUClock
 			{
 				set {
-					SysSettings.SetSysSettingDW(
-						(uint)EN_SETTINGS_INT.CPU_CLOCK,
-						(int)value,
-						EN_SETTINGS_INT.CPU_CLOCK.ToString()
-					);
+					CheckDefined(typeof(EN_CPU_CLOCK), value, EN_SETTINGS_INT.CPU_CLOCK);
+					SetSetting(EN_SETTINGS_INT.CPU_CLOCK, (int)value);
 				}
 				get {
-					return (EN_CPU_CLOCK)SysSettings.GetSysSettingDW(
-						 (uint)EN_SETTINGS_INT.CPU_CLOCK,
-						EN_SETTINGS_INT.CPU_CLOCK.ToString()
-					);
+					return (EN_CPU_CLOCK)GetSetting(EN_SETTINGS_INT.CPU_CLOCK);
 				}
 			}
+			/// <summary>
+			/// The setter accepts only DISABLE and ENABLE; a number stored by other means still
+			/// reads back as an unnamed EN_SUSPEND.
+			/// </summary>
 			public static EN_SUSPEND	EnabledAutoPowerOffRF
 			{
 				set {
-					SysSettings.SetSysSettingDW(
-						(uint)EN_SETTINGS_INT.SUSPEND_RF,
-						(int)value,
-						EN_SETTINGS_INT.SUSPEND_RF.ToString()
-					);
+					CheckDefined(typeof(EN_SUSPEND), value, EN_SETTINGS_INT.SUSPEND_RF);
+					SetSetting(EN_SETTINGS_INT.SUSPEND_RF, (int)value);
 				}
 				get {
-					return (EN_SUSPEND)SysSettings.GetSysSettingDW(
-						(uint)EN_SETTINGS_INT.SUSPEND_RF,
-						EN_SETTINGS_INT.SUSPEND_RF.ToString()
-					);
+					return (EN_SUSPEND)GetSetting(EN_SETTINGS_INT.SUSPEND_RF);
 				}
 			}
 		}
